Series parts lose track of whether they are linked. In linked mode every part shares one priority, yet a part added afterwards gets a number of its own. An unlinked series whose first part has been moved down can reopen as linked. Deleting a part and adding another can leave two unlinked parts with the same priority. We want added parts to follow the current mode and never tie with another part when unlinked, the linked flag to follow linking and unlinking, and a series to open as linked only when all its parts share the linked priority.

Linked mode has no storage of its own that I can find in the constructor. It is read back from the part priorities, so those numbers carry two meanings at once: the rank of a part, and whether the whole series is linked. LinkedValues writes 1 into every part and UnlinkedValues writes 1 to n in list order. Right after either call the numbers are unambiguous. The trouble starts with whatever happens to the list afterwards, because the other code does not respect that convention.

The first weak spot is the read-back. The constructor sets IsLinked when there is more than one part and the part at index 1 has priority 1. That holds for a freshly linked series, and it is false for a freshly numbered one. But the comment on UnlinkedValues says that MoveSerializationRecord does not renumber. Take two unlinked parts with priorities 1 and 2 and move the first one down: the list now reads 2, 1. On the next opening index 1 holds priority 1, so the present condition reports linked, although the two parts plainly differ.

The second weak spot is adding. Both AddDefaultSerializationRecord and AddSerializationRecord derive the number from Series.Parts.Count + 1 and never look at IsLinked. With two linked parts at 1, 1, a new default part gets 3, giving 1, 1, 3. The flag still says linked while the newest part is ranked separately. Reopening hides the problem, since index 1 still holds 1.

The same expression also fails in unlinked mode, because a count is not a highest number. Start from 1, 2 and delete the first part, which leaves a single part at 2. The next default part gets 1 + 1, which is 2 again, so two supposedly independent parts tie. With my version the highest number in use is 2, the new part gets 3, and the ranking stays distinct.

For the read-back I want every part to carry the linked priority, still with more than one part required. Then 2, 1 opens as unlinked and 1, 1 opens as linked. Checking only the first two parts would also cure the moved pair, but it would go on calling 1, 1, 3 linked, and three unlinked parts can hold other mixtures once priorities have drifted. Asking all of them is the direct statement of what LinkedValues produces. The single-part case stays unlinked, as the present condition has it, because a lone part at 1 is equally what numbering from 1 gives.

This does have a visible consequence for series already saved as 1, 1, 3 by the adding fault: they used to open as linked and will now open as unlinked. I think that is right, since it describes the numbers actually held, and linking again puts every part back to 1. I do not want to rewrite the priorities on opening, because I cannot tell a damaged linked series from one that was deliberately ranked that way.

An obvious alternative is to renumber the parts after every move and delete. I am leaving that alone. A priority probably decides how the parts advance against each other, so renumbering on a move would change the generated series as well as the displayed order. Choosing a free number for the new part and reading the mode more strictly solves the inconsistency without touching the rank of any part already in the list.

For new parts, one private method can serve both ways of adding. In linked mode it returns the shared priority. Otherwise it starts from the part count, raises that to any larger priority it meets, and returns one more. Starting from the count matters for two reasons: an empty list yields 1, which the default part needs, and 1, 2, 3 still yields 4, exactly as now. Gaps are harmless here; 1, 3 gives 4, where the count gives a second 3. In AddSerializationRecord the number goes to the SeriesPartViewModel constructor, which probably uses it as the initial priority; that is worth confirming.

Since adding now depends on IsLinked, the flag has to be right whenever the priorities are rewritten. LinkedValues and UnlinkedValues are public and at present change only the parts, relying on something else, probably a bound checkbox, to set the flag. I will have each set IsLinked itself before its loop. If a binding reacts by calling the same method again, the inner call writes the same values, so the outcome does not change. BarcodeViewModel and SeriesViewModel derive from this class, and no public signature changes for them.

Tests should pin the default-part path first, as it needs no dialog: linking two parts and adding gives 1, 1, 1; unlinked 1, 2 with the first deleted and one added gives 2, 3; and an untouched 1, 2 still gains a 3. For opening, 2, 1 and 1, 1, 3 must come up unlinked, 1, 1 linked, and a single part at 1 unlinked. One more check should call LinkedValues and UnlinkedValues directly and look at IsLinked after each.

@@ -43,6 +43,11 @@
         private PropertyChangedListener _listener;
 
         /// <summary>
+        /// Priority shared by all parts of a linked series.
+        /// </summary>
+        private const int LinkedPriority = 1;
+
+        /// <summary>
         /// DevExpress ViewModelSource overrides this getter to look up the service registered under
         /// the key; the null body only applies when the object is not created through
         /// ViewModelSource.
@@ -110,12 +115,10 @@
                 }
 
             } else {
-                // Linked mode is read back from the stored priorities. LinkedValues gives every
-                // part priority 1, while UnlinkedValues numbers them 1, 2, 3, so a second part at
-                // priority 1 is taken as linked.
-                if (series.Parts.Count > 1 && series.Parts[1].Priority == 1) {
-                    IsLinked = true;
-                }
+                // Linked mode is read back from the stored priorities. Moving parts keeps their
+                // priorities, so an unlinked series can have priority 1 at any index; only a
+                // series whose parts all share it is taken as linked.
+                IsLinked = HasLinkedPriorities(series.Parts);
                 Series = series;
                 // An existing series must hold at least one part, since index 0 is read without a
                 // check.
@@ -240,21 +243,51 @@
             eventArgs.ExceptionMode = ExceptionMode.NoAction;
         }
 
+        /// <summary>
+        /// Enters linked mode and gives every part the shared priority.
+        /// </summary>
         public void LinkedValues() {
+            IsLinked = true;
             foreach (BrilaRix.Model.DocumentNs.SeriesPart part in Series.Parts) {
-                part.Priority = 1;
-            }
-        }
-
-        /// <summary>
-        /// Numbers the parts 1 to n in list order, so three parts get 1, 2, 3.
-        /// MoveSerializationRecord does not renumber them.
+                part.Priority = LinkedPriority;
+            }
+        }
+
+        /// <summary>
+        /// Leaves linked mode and numbers the parts 1 to n in list order, so three parts get
+        /// 1, 2, 3. MoveSerializationRecord does not renumber them.
         /// </summary>
         public void UnlinkedValues() {
+            IsLinked = false;
             int index = 1;
             foreach (BrilaRix.Model.DocumentNs.SeriesPart part in Series.Parts) {
                 part.Priority = index++;
             }
+        }
+
+        /// <summary>
+        /// A single part is never linked, since priority 1 is also what UnlinkedValues gives it.
+        /// For example, 1, 1 is linked, while 2, 1 and 1, 1, 3 are not.
+        /// </summary>
+        private static bool HasLinkedPriorities(ICollection<SeriesPart> parts) {
+            return parts.Count > 1 && parts.All(part => part.Priority == LinkedPriority);
+        }
+
+        /// <summary>
+        /// Priority for a part about to be added. In linked mode it is the shared one; otherwise it
+        /// lies above every priority in use, so that parts left at 1, 3 after a delete are followed
+        /// by 4 and not by a second 3.
+        /// </summary>
+        private int NextPriority() {
+            if (IsLinked) {
+                return LinkedPriority;
+            }
+
+            int highest = Series.Parts.Count;
+            foreach (BrilaRix.Model.DocumentNs.SeriesPart part in Series.Parts) {
+                highest = Math.Max(highest, part.Priority);
+            }
+            return highest + 1;
         }
 
         public void AddDefaultSerializationRecord() {
@@ -263,7 +296,7 @@
                 Start = "1",
                 End = "9",
                 Step = 1,
-                Priority = Series.Parts.Count + 1,
+                Priority = NextPriority(),
                 Asc = true
             };
 
@@ -272,7 +305,8 @@
         }
 
         public void AddSerializationRecord() {
-            var viewModel = ViewModelSource.Create(() => new SeriesPartViewModel(Series.Parts.Count + 1));
+            int priority = NextPriority();
+            var viewModel = ViewModelSource.Create(() => new SeriesPartViewModel(priority));
 
             // Executing Save does nothing. Its CanExecute keeps it disabled while the part view
             // model has errors, and the dialog service returns it as the result when it is chosen.
